A palette is only ever looked up by its name, yet creating one under a name already in use adds a second palette. Updating or deleting then touches just one of them, so an old palette can reappear after a delete.

Make a name stand for one palette. Creating under a taken name should store nothing and report false. Update and delete should deal with every palette of that name, and updating with identical XML should count as success. Callers also need a single call that stores a palette whether or not the name exists. A failed write, logged as today, must not linger and be saved later.

The name is the only handle a caller has on a palette. Read takes a name and returns the first match, and Update and Delete find their row the same way. Nothing in Create respects that: it adds the new object straight away and calls SaveChanges, whatever is already stored. Unless the database itself refuses a repeated name, which still has to be checked, two rows can carry one name.

Once that happens, the other operations disagree about what the name means. Take a stored palette "Depth" with the XML "<a/>" and call Create with "Depth" and "<b/>". Today the insert counts one row, Create returns true and there are two rows called "Depth". Read returns whichever the database hands over first, since the lookup gives no order. Delete removes one row, and the next Read returns the survivor, so the deleted palette seems to come back. With the new check, the same Create finds the name taken, adds nothing and returns false, and "<a/>" remains the only content.

Refusing is the right answer for Create, rather than quietly overwriting. A method of that name should not destroy stored content, and its boolean result already gives a way to say no. A caller who does want to overwrite gets a separate method, Save, which reads the name and hands over to Create or Update. Save introduces no third way of writing, so the rules of those two hold for it as well.

Save matters because the program replaces a palette today by calling Delete and then Create with the new XML. Those are two independent saves, and if the second fails the palette is gone. When the name exists, Save goes through Update, where the new XML is written in one SaveChanges, so a failure leaves the old content in place. The existing pair keeps working too: Delete clears the name and Create then finds it free. Moving that caller over to Save is a sensible later step, but nothing here depends on it.

Rows that already share a name need handling as well, because a check in Create does not repair what is stored. For Delete the answer is plain: remove every match. For Update I considered writing the XML into all of them, but that keeps the ambiguity alive for no benefit. Instead the first match takes the new XML and the rest are removed in the same save. With two "Depth" rows holding "<a/>" and "<b/>", an Update to "<c/>" today leaves "<c/>" beside one stale row and returns true. Afterwards it leaves a single row with "<c/>" and still returns true.

Read stays as it is. It may still pick either of two old rows until the name is next written, but making it repair data would turn a lookup into a write, which nobody expects from it. Choosing a preferred row would need an ordering column, and the only properties I can rely on here are Name and PaletteObject.

The result of Update also has to change. It returns whether SaveChanges wrote more than zero rows, and writing back the XML that is already stored modifies nothing. Updating "Depth" from "<a/>" to "<a/>" therefore yields a count of 0 and returns false, the same answer as for an unknown name or a failed save. For Save this would be plainly wrong, as the palette is stored exactly as requested. Update now returns true once SaveChanges completes without throwing, and false is left for an unknown name and for a failure. Create can keep its count, because a successful insert always writes a row.

Failed saves are the less obvious half of the problem. When SaveChanges throws, the context still tracks the rows in their pending state. Whether that matters depends on the lifetime the container gives the context, which has to be checked in the registration. If it is shared, a failed Create leaves an added row waiting, and the name check does not notice it because it queries the database. A second attempt would then add another object, and one successful save would insert both, bringing back the duplicate. A failed Delete is just as bad: its pending removal could go through with some later, unrelated save.

So each catch block, after logging, detaches the rows that call was working on. Detaching works for added, modified and deleted rows alike, and the next lookup loads fresh values from the database. Clearing the whole change tracker would be shorter, but on a shared context it would throw away pending work that belongs to somebody else. Restoring original values row by row would also do, but it needs a separate branch for added rows and gains nothing here. If the context is created anew for each call, the detaching is harmless.

Where the name check sits in Create matters. Today an unreachable database makes SaveChanges throw inside the try, and the caller gets a logged exception and false. A query placed ahead of the try would let that exception escape instead. I put the check inside, and the add follows it there, so an error while adding is also logged and answered with false. Delete already treats marking its row for removal that way. The lookups in Update and Delete stay outside their try blocks, so a failing query there still reaches the caller, and the same goes for the read at the start of Save.

Two limits remain. The check and the insert are separate steps, so two processes creating the same name at the same moment can both get through. Only a unique index closes that gap, and it belongs to the database schema. Also, name equality is decided by the database. Where its collation ignores case, "Depth" and "depth" count as one name, so Create refuses the second and Delete removes both. That agrees with how Read matches them already.

The signatures of Create, Read, Update and Delete do not change, and Delete still returns nothing. A caller whose Delete fails does find out a little more than before: the old row is still there, so the Create that follows returns false rather than adding a twin. The only new import is the Entity Framework Core namespace, needed for the detached state.

Tests should pin down the name rule first: a second Create returns false and leaves the stored XML alone, and Delete followed by Create returns true. Starting from two rows seeded directly through the context, Update should leave one row with the new XML and Delete should leave none. Update with identical XML should return true, and with an unknown name false. Save should be exercised for a free name and a taken one. Finally, with one context shared between calls, a Create whose save is forced to fail should leave nothing behind for the next successful save to write.

@@ -1,4 +1,5 @@
 using ELREVEX.DataAccess.EFCore;
+using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,8 @@
 		public GeoImagePaletteStorage(IUnityContainer container) : base(container) { }
 
 		/// <summary>
-		/// Creates a new GeoImagePalette saves it to the database.
+		/// Creates a new GeoImagePalette and saves it to the database. A name that is already taken
+		/// is refused: nothing is stored and the result is <c>false</c>.
 		/// </summary>
 		/// <param name="paletteName">Name of the palette.</param>
 		/// <param name="xmlPalette">The XML palette.</param>
@@ -35,10 +37,17 @@
 				PaletteObject = xmlPalette
 			};
 
-			context.GeoImagePalette.Add(newPalette);
-
 			try
 			{
+				// Palettes are found by name alone, so a second row with the same name could not be
+				// told apart from the first.
+				if (context.GeoImagePalette.Any(x => x.Name == paletteName))
+				{
+					return false;
+				}
+
+				context.GeoImagePalette.Add(newPalette);
+
 				// SaveChanges reports the number of rows written, so a single added palette gives
 				// 1. Zero is treated as not saved.
 				return (context.SaveChanges() > 0);
@@ -46,6 +55,7 @@
 			catch (Exception ex)
 			{
 				LogException(ex);
+				Forget(context, new[] { newPalette });
 			}
 
 			return false;
@@ -60,7 +70,20 @@
 			Container.Resolve<BOBDbContext>().GeoImagePalette.FirstOrDefault(x => x.Name == paletteName);
 
 		/// <summary>
-		/// Updates the the GeoImagePalette with the given Xml.
+		/// Stores the palette under the given name, whether or not the name exists already. An
+		/// existing palette keeps its old XML if the save fails.
+		/// </summary>
+		/// <param name="paletteName">Name of the palette.</param>
+		/// <param name="xmlPalette">The XML palette.</param>
+		/// <returns><c>true</c> if the palette is stored with the given XML, otherwise <c>false</c></returns>
+		public static bool Save(string paletteName, string xmlPalette) =>
+			Read(paletteName) == null
+				? Create(paletteName, xmlPalette)
+				: Update(paletteName, xmlPalette);
+
+		/// <summary>
+		/// Updates the GeoImagePalette with the given Xml. Rows that share the name become one, and
+		/// writing back the XML that is already stored counts as saved.
 		/// </summary>
 		/// <param name="paletteName">Name of the palette.</param>
 		/// <param name="xmlPalette">The XML palette.</param>
@@ -68,56 +91,78 @@
 		public static bool Update(string paletteName, string xmlPalette)
 		{
 			var context = Container.Resolve<BOBDbContext>();
-			// Only the first row with this name is changed. Names are not checked for uniqueness
-			// when a palette is created.
-			var paletteDef = context.GeoImagePalette.FirstOrDefault(x => x.Name == paletteName);
+			var palettes = FindByName(context, paletteName);
 
-			if (paletteDef == null)
+			if (palettes.Count == 0)
 			{
 				return false;
 			}
 
-			paletteDef.PaletteObject = xmlPalette;
+			// The first row takes the new XML. Any others with this name go in the same save.
+			palettes[0].PaletteObject = xmlPalette;
 
 			try
 			{
-				// A changed value gives a count of 1. Writing back the stored XML unchanged leaves
-				// nothing modified, so this returns false even though no save failed.
-				return context.SaveChanges() > 0;
+				context.GeoImagePalette.RemoveRange(palettes.Skip(1));
+
+				// The count is ignored. Writing back the stored XML unchanged gives 0, although the
+				// palette is stored as asked.
+				context.SaveChanges();
+				return true;
 			}
 			catch (Exception ex)
 			{
 				LogException(ex);
+				Forget(context, palettes);
 			}
 
 			return false;
 		}
 
 		/// <summary>
-		/// Deletes the palette with the specified palette name.
+		/// Deletes the palette with the specified palette name, including all rows that share it.
 		/// </summary>
 		/// <param name="paletteName">Name of the palette.</param>
 		public static void Delete(string paletteName)
 		{
 			var context = Container.Resolve<BOBDbContext>();
-			var paletteDef = context.GeoImagePalette.FirstOrDefault(x => x.Name == paletteName);
+			var palettes = FindByName(context, paletteName);
 
 			// An unknown name is not an error. Nothing is logged, and the call returns as if done.
-			if (paletteDef == null)
+			if (palettes.Count == 0)
 			{
 				return;
 			}
 
 			try
 			{
-				// Remove sits inside the try so that a failure while marking the row is logged
+				// RemoveRange sits inside the try so that a failure while marking the rows is logged
 				// like a failed save. The caller is not told of either.
-				context.GeoImagePalette.Remove(paletteDef);
+				context.GeoImagePalette.RemoveRange(palettes);
 				context.SaveChanges();
 			}
 			catch (Exception ex)
 			{
 				LogException(ex);
+				Forget(context, palettes);
+			}
+		}
+
+		/// <summary>
+		/// Finds all rows with the specified palette name.
+		/// </summary>
+		private static List<GeoImagePalette> FindByName(BOBDbContext context, string paletteName) =>
+			context.GeoImagePalette.Where(x => x.Name == paletteName).ToList();
+
+		/// <summary>
+		/// Detaches the rows of a failed write, so that a later save on the same context does not
+		/// carry it out after all.
+		/// </summary>
+		private static void Forget(BOBDbContext context, IEnumerable<GeoImagePalette> palettes)
+		{
+			foreach (var palette in palettes)
+			{
+				context.Entry(palette).State = EntityState.Detached;
 			}
 		}
 	}
